Working with a leader's vertices as a whole is awkward and unsafe today. The wrapper only offers one-vertex-at-a-time calls, each taking and dropping the shared lock on its own. Reading every vertex means calling numVertices and then vertexAt in a loop, and another thread can change the leader between those calls. Replacing the vertex list takes a hand-written mix of setVertexAt, appendVertex and removeLastVertex, and removeLastVertex reports nothing. Callers need a consistent snapshot of all vertices, a bulk append, and a whole-list replacement that says whether it fully succeeded.

Today every vertex member of this class forwards one native call inside its own lock on typeof(MelriRex.Handle). numVertices returns a count, vertexAt returns one point for an index it does not check, appendVertex and setVertexAt return a one-byte bool, and removeLastVertex returns nothing at all. Each of these is correct on its own. The problem shows up as soon as a caller needs more than one of them in a row.

To read the whole vertex list, a caller calls numVertices and then vertexAt for each index. Each call takes the monitor and releases it again. Another thread can append or remove a vertex between the count and the reads. The loop then either reads an index that no longer exists, and the managed side forwards it unchanged, or it misses a vertex that was just added. The same gap exists when writing. Replacing the list means interleaving setVertexAt, appendVertex and removeLastVertex, and the only way to learn whether a removal happened is to compare numVertices before and after, as the removeLastVertex comment already says.

The fix that suits this file is a small set of vertex-list members that hold the same monitor across the whole sequence of native calls. The monitor is reentrant, as the comment in ConvertFrom points out. Even so, the new members do not go through the public wrappers. They call the private externs directly, so they take the lock exactly once. This keeps them in the file's pattern of one lock block per public member and adds no second locking scheme.

getVertices takes the lock, reads the count through OdDbLeader_numVertices_4, allocates an array of that length, and fills each slot with OdDbLeader_vertexAt_9. C# allows an array element as an out argument, so each native call writes straight into the array, just as the single getters write into their local. No other wrapper can run in between, so the count and the points belong to the same state of the leader. A negative count from the native side would make the array allocation throw, so I clamp it to zero. That case should not happen, but an empty array is a more honest answer than an overflow exception from inside a lock.

appendVertices appends the points of an array in order and stops at the first one the native side rejects. It returns how many were appended. A plain bool would lose the information a caller needs to know where it stopped, and the count returns the same single-vertex answer appendVertex gives. For an array of three points where the native side accepts all three, the result is 3. If the second is refused, the result is 1 and the third is never sent.

setVertices replaces the whole list. It reads the current count and overwrites the shared prefix with setVertexAt. It then appends any extra points and finally trims surplus vertices from the end. Doing it in that order means the leader never has fewer vertices than it started with until the very end. That matters if the native side keeps a lower limit on the vertex count, which it probably does for a leader. Take a leader whose vertices are (0,0,0), (1,0,0) and (2,1,0), and an array of two points (5,5,0) and (6,5,0). Today the caller must call setVertexAt twice, call removeLastVertex, and then call numVertices to learn whether the removal happened, across four separate lock sections. With the new member, the first two indices are overwritten, one vertex is trimmed, and the result is true once the count reads 2.

Trimming is the one place where the native side gives no signal, so it gets a private helper beside removeLastVertex. It calls the remove entry point, reads the count again, and gives up as soon as the count fails to drop. Without that check, a native refusal would make a plain loop on "count greater than target" spin forever. The helper returns true only when the count ends exactly at the target. With an empty array, setVertices writes and appends nothing and asks the helper to trim to zero. If the native side refuses to go below some minimum, the helper sees the count stay put on the refused removal and returns false instead of hanging.

The helper is private and does not lock. It is only called from inside setVertices, which already holds the monitor. Making it public would mean either taking the lock inside it, which is harmless but muddles the pattern, or exposing a member whose safety depends on the caller's lock. Neither is worth it for a step no caller has asked for on its own.

The points in the caller's array are copied into a local before each ref call. appendVertex and setVertexAt pass by ref, and their comments say the caller sees any change the native side makes. For a bulk call, a native side that quietly rewrote the caller's input array would be surprising. The single-point members keep their ref behaviour unchanged. Only the array members promise to leave their input untouched, and their comments say so.

A null array gets an ArgumentNullException before the lock is taken. The existing members let NullReferenceException escape when a wrapper argument is null, but those are one-line forwards. Here the array is dereferenced inside a loop, and naming the parameter makes the failure easier to read. No existing member changes how it handles null.

setVertices is not transactional. If setVertexAt or appendVertex fails partway, the method returns false and the leader keeps whatever was already written. Rolling back would need the earlier snapshot and further native calls that could fail too. I would rather document the partial outcome than pretend to undo it. Callers who need the old state can call getVertices first and pass that array back.

Some comments need updating so they stay true. The file header lists three ways results come back and says calls run one at a time. I extend it to mention that the vertex-list members hold the lock across several native calls and exchange whole arrays of points. The numVertices comment points readers to getVertices when they need a count that agrees with the points. The vertexAt comment says the same about reading every vertex. The removeLastVertex comment gains a note that setVertices performs the before-and-after comparison itself. The single-vertex members keep their names, signatures and behaviour exactly, so existing callers see no difference.

A test should pin down several cases. getVertices returns as many points as numVertices reports, in index order. appendVertices of three points raises the count by three and returns 3. setVertices with a shorter array ends with that many vertices and returns true. setVertices with a longer array ends with the longer count. The caller's array is unchanged after both bulk calls. A null array throws ArgumentNullException. An empty array passed to setVertices must return promptly rather than loop, whether the native side allows an empty leader or not.

@@ -6,6 +6,9 @@
  * back in three ways: as direct return values, through out structs the native side fills, or
  * through ref arguments paired with an int status that is returned unchanged. An instance wraps an
  * existing pointer, converts from another Handle, or asks the native side to create a new entity.
+ * The vertex-list members getVertices, appendVertices and setVertices are the exception to the
+ * one-call-per-member rule: they hold the lock across several native calls so that the leader
+ * cannot change between them, and they exchange whole arrays of points.
  */
 namespace MelriRex
 {
@@ -89,6 +92,8 @@
 		/// <summary>
 		/// The count is returned as the native side reports it. Nothing on the managed side keeps
 		/// it in step with appendVertex or removeLastVertex, so read it again after either call.
+		/// When the count must agree with the points themselves, use getVertices, which reads both
+		/// under a single lock.
 		/// </summary>
 		public int numVertices() {
 			lock (typeof(MelriRex.Handle)) {
@@ -117,16 +122,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the points in array order under one lock and stops at the first point the
+		/// native side rejects. Returns how many points were appended, so a result smaller than
+		/// vertices.Length marks where it stopped. Each point is copied before the native call, so
+		/// the caller's array is never modified.
+		/// </summary>
+		public int appendVertices(MelriRex.OdGePoint3d[] vertices) {
+			if (vertices == null) {
+				throw new ArgumentNullException("vertices");
+			}
+			lock (typeof(MelriRex.Handle)) {
+				int appended = 0;
+				for (int i = 0; i < vertices.Length; i++) {
+					MelriRex.OdGePoint3d vertex = vertices[i];
+					if (!OdDbLeader_appendVertex_5(_handle, ref vertex)) {
+						break;
+					}
+					appended++;
+				}
+				return appended;
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLeader_removeLastVertex_6")]
 		private static extern void OdDbLeader_removeLastVertex_6(System.IntPtr This);
 		/// <summary>
 		/// Nothing is returned. A caller that needs to know whether a vertex was actually removed
-		/// has to compare numVertices before and after the call.
+		/// has to compare numVertices before and after the call. setVertices makes that
+		/// comparison itself when it shortens the vertex list.
 		/// </summary>
 		public void removeLastVertex() {
 			lock (typeof(MelriRex.Handle)) {
 				OdDbLeader_removeLastVertex_6(_handle);
 			}
+		}
+
+		/// <summary>
+		/// Removes vertices from the end until count remain. The caller must already hold the lock
+		/// on the Handle type object. Because the native remove call reports nothing, the count is
+		/// read again after each removal, and the loop gives up as soon as it fails to drop.
+		/// Returns true only when exactly count vertices remain.
+		/// </summary>
+		private bool trimVertices(int count) {
+			int current = OdDbLeader_numVertices_4(_handle);
+			while (current > count) {
+				OdDbLeader_removeLastVertex_6(_handle);
+				int after = OdDbLeader_numVertices_4(_handle);
+				if (after >= current) {
+					return false;
+				}
+				current = after;
+			}
+			return current == count;
 		}
 
 		[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLeader_firstVertex_7")]
@@ -162,11 +210,33 @@
 		/// <summary>
 		/// The managed side neither compares vertexIndex with numVertices nor rejects negatives.
 		/// Any int, for example -1, is forwarded unchanged, and range handling is entirely native.
+		/// To read every vertex, prefer getVertices, which only asks for indices below the count
+		/// it has just read under the same lock.
 		/// </summary>
 		public MelriRex.OdGePoint3d vertexAt(int vertexIndex) {
 			lock (typeof(MelriRex.Handle)) {
 				OdGePoint3d _result;
 				OdDbLeader_vertexAt_9(_handle, vertexIndex, out _result);
+				return _result;
+			}
+		}
+
+		/// <summary>
+		/// Returns every vertex in index order as a snapshot taken under one lock, so the length of
+		/// the array and the points in it describe the same state of the leader. A negative count
+		/// from the native side yields an empty array. Later changes to the leader do not alter the
+		/// returned array.
+		/// </summary>
+		public MelriRex.OdGePoint3d[] getVertices() {
+			lock (typeof(MelriRex.Handle)) {
+				int count = OdDbLeader_numVertices_4(_handle);
+				if (count < 0) {
+					count = 0;
+				}
+				MelriRex.OdGePoint3d[] _result = new MelriRex.OdGePoint3d[count];
+				for (int i = 0; i < count; i++) {
+					OdDbLeader_vertexAt_9(_handle, i, out _result[i]);
+				}
 				return _result;
 			}
 		}
@@ -185,6 +255,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole vertex list with the given points under one lock. Existing indices
+		/// are overwritten first, extra points are appended next, and surplus vertices are removed
+		/// from the end last, so the list never shrinks before the final step. Returns true only
+		/// when every write succeeded and exactly vertices.Length vertices remain. On false the
+		/// leader keeps whatever was already written; nothing is rolled back. The caller's array
+		/// is never modified.
+		/// </summary>
+		public bool setVertices(MelriRex.OdGePoint3d[] vertices) {
+			if (vertices == null) {
+				throw new ArgumentNullException("vertices");
+			}
+			lock (typeof(MelriRex.Handle)) {
+				int current = OdDbLeader_numVertices_4(_handle);
+				int shared = Math.Min(current, vertices.Length);
+				for (int i = 0; i < shared; i++) {
+					MelriRex.OdGePoint3d vertex = vertices[i];
+					if (!OdDbLeader_setVertexAt_10(_handle, i, ref vertex)) {
+						return false;
+					}
+				}
+				for (int i = shared; i < vertices.Length; i++) {
+					MelriRex.OdGePoint3d vertex = vertices[i];
+					if (!OdDbLeader_appendVertex_5(_handle, ref vertex)) {
+						return false;
+					}
+				}
+				return trimVertices(vertices.Length);
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdDbLeader_isArrowHeadEnabled_11")]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 		private static extern bool OdDbLeader_isArrowHeadEnabled_11(System.IntPtr This);
